The quarter-turn mappings in the point transform are hard to check against their documented results. Some subtract a pivot coordinate from itself, and all four spell out the same offsets again. Crop also reads the same base point twice. Each mapping should state its formula directly, with the shared arithmetic written once, so that a wrong sign is easy to spot. Every result must stay the same.

The four methods ApplyRotate90FlipX, ApplyRotate90, ApplyRotate270FlipX and ApplyRotate270 all do the same thing: they swap the offsets from the pivot and add them back with some choice of sign. The code hides this. ApplyRotate270, for example, computes its X as horizontalReflectionPoint minus a bracket that starts with horizontalReflectionPoint - horizontalReflectionPoint. That inner difference is zero for any finite pivot, so its only effect is to negate the offset, and the outer subtraction then negates it again. The comment has to say that the expression "works out to" (h + dy, v − dx), because a reader cannot see it at a glance.

The four cases differ only in two signs, so I want one private method, ApplyQuarterTurn, which takes the point, the sign for dy and the sign for dx. The named methods stay as thin wrappers, because their names match the orientations and their comments carry useful worked examples. Deleting the zero terms alone would make the lines shorter, but it would leave four copies of the same offset arithmetic. The signs are floats rather than booleans, so the formula needs no branches and reads like the comments do.

With pivot (10, 20) and point (12, 25), dx is 2 and dy is 5. ApplyRotate270 now computes 10 − (0 − 5) = 15 and 20 + (0 − 2) = 18. With signs 1 and −1, the shared formula gives 10 + 1 · 5 = 15 and 20 + (−1) · 2 = 18. For the same input, ApplyRotate90 gives 10 − 5 = 5 and 20 + 2 = 22 today, and signs −1 and 1 lead to the same (5, 22). Multiplying a float by 1 or −1 is exact, so for finite pivots no extra rounding enters. That matters because one caller rounds the result with Point.Round and another copies its X and Y into matrix elements.

Crop has a smaller version of the same problem. It fetches the base point, computes x, fetches the base point again into the same variable, and only then computes Y. Nothing between the two calls changes the base point, so the second read is redundant. One read and one constructor call are enough: base (30, 40) with Left 10 and Top 5 gives (20, 35) both before and after. The casts of Left and Top to float stay as they are.

No signature that other code can reach changes, and only the two comments that say "works out to" need new wording. A test should pin all four quarter turns with an off-origin pivot and with dx and dy of different sizes, because equal offsets would hide a swapped axis and a zero offset would hide a wrong sign. The example above meets those conditions and should give (15, 22), (5, 22), (5, 18) and (15, 18). One Crop case with different Left and Top values covers the rest.

@@ -153,38 +153,45 @@
 		public void Crop(Rectangle rectangle)
 		{
 			PointF point = GetBasePoint();
-			float x = point.X - (float)rectangle.Left;
-			point = GetBasePoint();
-			SetResultPoint(new PointF(x, point.Y - (float)rectangle.Top));
-		}
-		/// <summary>
-		/// Works out to (h + dy, v + dx). Example: pivot (10, 20) and point (12, 25) give dx 2 and
+			SetResultPoint(new PointF(point.X - (float)rectangle.Left, point.Y - (float)rectangle.Top));
+		}
+		/// <summary>
+		/// Gives (h + dy, v + dx). Example: pivot (10, 20) and point (12, 25) give dx 2 and
 		/// dy 5, so the result is (15, 22).
 		/// </summary>
 		private void ApplyRotate90FlipX(PointF point)
 		{
-			SetResultPoint(new PointF(horizontalReflectionPoint - (horizontalReflectionPoint - horizontalReflectionPoint - (point.Y - verticalReflectionPoint)), verticalReflectionPoint + (point.X - horizontalReflectionPoint)));
+			ApplyQuarterTurn(point, 1f, 1f);
 		}
 		/// <summary>
 		/// Gives (h − dy, v + dx), so the same example yields (5, 22).
 		/// </summary>
 		private void ApplyRotate90(PointF point)
 		{
-			SetResultPoint(new PointF(horizontalReflectionPoint - (point.Y - verticalReflectionPoint), verticalReflectionPoint + (point.X - horizontalReflectionPoint)));
+			ApplyQuarterTurn(point, -1f, 1f);
 		}
 		/// <summary>
 		/// Gives (h − dy, v − dx), so the example yields (5, 18).
 		/// </summary>
 		private void ApplyRotate270FlipX(PointF point)
 		{
-			SetResultPoint(new PointF(horizontalReflectionPoint - (point.Y - verticalReflectionPoint), verticalReflectionPoint + (verticalReflectionPoint - verticalReflectionPoint - (point.X - horizontalReflectionPoint))));
-		}
-		/// <summary>
-		/// Works out to (h + dy, v − dx), so the example yields (15, 18).
+			ApplyQuarterTurn(point, -1f, -1f);
+		}
+		/// <summary>
+		/// Gives (h + dy, v − dx), so the example yields (15, 18).
 		/// </summary>
 		private void ApplyRotate270(PointF point)
 		{
-			SetResultPoint(new PointF(horizontalReflectionPoint - (horizontalReflectionPoint - horizontalReflectionPoint - (point.Y - verticalReflectionPoint)), verticalReflectionPoint + (verticalReflectionPoint - verticalReflectionPoint - (point.X - horizontalReflectionPoint))));
+			ApplyQuarterTurn(point, 1f, -1f);
+		}
+		/// <summary>
+		/// Shared by the four mappings that swap the axes: the result is
+		/// (h + dySign * dy, v + dxSign * dx). Each sign is 1 or -1; dySign acts on the resulting
+		/// X and dxSign on the resulting Y.
+		/// </summary>
+		private void ApplyQuarterTurn(PointF point, float dySign, float dxSign)
+		{
+			SetResultPoint(new PointF(horizontalReflectionPoint + dySign * (point.Y - verticalReflectionPoint), verticalReflectionPoint + dxSign * (point.X - horizontalReflectionPoint)));
 		}
 		/// <summary>
 		/// Mirrors X about h and keeps Y, so the example yields (8, 25).
